The reorder list always shows, exports and prints every product the use case returns, with no way to narrow it. A buyer who only wants the out-of-stock items, or the products from one line (say everything matching "tubo"), must export the whole list and trim it by hand. The window should let the user search by code or product name and choose a status: all, out of stock, or below minimum. The grid, the summary counts, the CSV and the printed pages should all show that same subset. A printed page should say which filter produced it. Refresh should keep the current filter.

Today LoadData asks the use case for a summary, stores it in _summary and pushes every line into the grid. ExportCsv and PrintOrSavePdf both read _summary.Lines directly, never the grid. That was a deliberate choice: the two outputs always match the last load. The result is that the list has exactly one shape. There is no search box and no status selector. The grid's help text tells the user to send the list to the supplier with Exportar CSV, but a supplier usually covers only part of the catalogue.

The cleanest way to keep the three views in agreement is to keep that "read a summary, not the grid" design and add one more summary. I keep _summary as the raw result of the use case and add _visible, a second ReorderSuggestionsSummary built from _summary and the current filter. The grid, lblSummary, the CSV and the print document then all read _visible. Because ReorderSuggestionsSummary already has a public constructor that takes a list of lines, I build the filtered view with that constructor. That way TotalItems, OutOfStockCount, BelowMinimumCount and TotalSuggestedUnits are computed by the domain type, not by the form. The print document also gets its own, consistent Lines from it. When no filter is active I reuse _summary itself and skip the copy.

One option the code suggests is to filter the grid only, hiding rows or using a view, and then read export and print from the grid. I reject it. It would undo the rule stated at the top of the file. It would also lose the raw numbers: the CSV writes invariant Stock, MinStock and so on, while the grid holds strings that have gone through Unit.FormatQuantity. Building a filtered summary keeps the raw data path intact.

I split the existing LoadData in two. LoadData now only fetches and stores _summary, then calls a new ApplyFilter. ApplyFilter builds _visible, clears and refills the grid with the same row-colouring rules as before, rewrites the label, and enables or disables the export and print buttons. The search box's TextChanged and the combo's SelectedIndexChanged call ApplyFilter directly, so changing the filter never calls the use case again. Actualizar still goes through LoadData, re-fetches the data and re-applies whatever filter is selected. The search and status controls are not reset on Refresh.

The filter rules are simple. The search text is trimmed and compared with Contains using CurrentCultureIgnoreCase against Barcode and Name, so "TUBO" finds "Tubo 1/2". Status index 1 keeps lines where IsOutOfStock is true. Status index 2 keeps lines where IsOutOfStock is false. That matches how the printed subtitle already counts "Bajo mínimo", namely _lines.Count(l => !l.IsOutOfStock), so the filter and the printed count agree. Search and status combine: both must match. The three named constants for the combo positions keep those comparisons readable. Where preserves the order of the lines, so the order promised by the grid help text (out of stock first) is not disturbed by my code.

The filter row is a fourth row in the layout table. It sits between the header and the grid and has a fixed height of 36. The grid keeps the 100% row and simply loses that height. It holds a "Buscar:" label with a TextBox, an "Estado:" label with a DropDownList ComboBox (Todos, Agotados, Bajo mínimo), and a "Limpiar filtro" button made with the existing CreateButton. I update the layout's summary comment from three rows to four.

There is an ordering trap. InitializeComponent builds the filter section before the grid section, and setting SelectedIndex fires SelectedIndexChanged. If the handler were attached first, ApplyFilter would run while dgv is still null. So I set SelectedIndex to StatusAll before attaching any handler and leave a comment saying why. The first real ApplyFilter then runs from LoadData in the constructor, after InitializeComponent. The constructor's existing comment about running InitializeComponent first stays true.

The summary label keeps exactly its old text when no filter is active. When a filter is active it shows the counts of _visible and appends "· Filtrado de N", where N is _summary.TotalItems, so the user can see that rows are hidden. Button enabling now follows _visible.TotalItems. A filter that matches nothing therefore disables export and print, just as an empty list does today, so neither runs on an empty selection from the buttons.

The printed page should say it is partial. I give the print document an optional constructor parameter, filterDescription, which defaults to null. The existing test constructs the document with only a summary, and that call keeps compiling and printing exactly as before. Blank text is normalised to null. When a description is present, DrawHeader prints "Filtro: …" under the subtitle in the muted subtitle font and moves y down 16 units. The header therefore grows from 52 to 68 units, and rows start 92 instead of 76 units below the top margin. OnPrintPage computes the real rows per page on page one from the y returned after the headers, so the "Página X de Y" count adapts automatically. I still have to correct the comment there that gives the fixed 52/76 figures. The form builds the description from the selected status and the trimmed search text, for example: Estado: Agotados · Búsqueda: "tubo". It passes null when nothing is filtered.

The other parts of the print document need no change to stay correct. The subtitle's counts, the footer's total and "Suma a pedir" all read _lines, which now come from the filtered summary. The footer comment "Totals cover all lines, not just the current page" stays true with respect to what was printed.

Here is an example. Take five lines: two out of stock, three below minimum, one of the latter named "Tubo PVC". Today the label reads "5 producto(s) · 2 agotado(s) · …", and the CSV has five data rows under the header. With Estado set to Agotados, the grid shows two red rows. The label becomes "2 producto(s) · 2 agotado(s) · 0 bajo mínimo · Suma a pedir: … · Filtrado de 5", assuming the domain type's BelowMinimumCount excludes out-of-stock lines, which is probably so. The CSV gets two data rows, and the printed header adds "Filtro: Estado: Agotados". If the user then types "tubo" with Estado on Bajo mínimo, only the Tubo PVC line remains everywhere. Clearing the filter restores all five and the old label text.

Some comments must change to stay true. The file's opening description says export and print read _summary. The _summary field doc says the same. The LoadData doc, the PrintOrSavePdf comment, the layout summary and the OnPrintPage header-height comment all change too. The header help text gains a bullet explaining that exports and prints use only the filtered rows. The CSV column layout, the encoding, the file name and the unfiltered printed output all stay as they are.

A test should pin down several things. A document built with no description prints as before. A document built with a description starts rows lower, and for a long list its page count can only stay equal or grow. The filtered summary passed to print and export contains exactly the matching lines, in their original order.

@@ -1,10 +1,11 @@
 /*
  * Shows a reorder list in a grid. The constructor builds the layout, then LoadData asks the use
- * case for a ReorderSuggestionsSummary, keeps it in _summary and fills the grid and summary label
- * from it. Refresh reruns LoadData. Export and print both read the stored _summary rather than the
- * grid, so they always reflect the last load. ReorderSuggestionPrintDocument renders that
- * summary's lines as pages, carrying a row cursor across OnPrintPage calls that OnBeginPrint
- * resets before each print run.
+ * case for a ReorderSuggestionsSummary and keeps it in _summary. ApplyFilter narrows it by the
+ * search text and status into _visible and fills the grid and summary label from that. Refresh
+ * reruns LoadData and keeps the current filter. Export and print both read the stored _visible
+ * rather than the grid, so they always reflect the last load and the filter on screen.
+ * ReorderSuggestionPrintDocument renders that summary's lines as pages, carrying a row cursor
+ * across OnPrintPage calls that OnBeginPrint resets before each print run.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,11 +24,24 @@
     private Button btnPrintPdf = null!;
     private Button btnRefresh = null!;
     private Button btnClose = null!;
+    private TextBox txtSearch = null!;
+    private ComboBox cboStatus = null!;
+
+    // Positions of the choices in cboStatus.
+    private const int StatusAll = 0;
+    private const int StatusOutOfStock = 1;
+    private const int StatusBelowMinimum = 2;
+
     /// <summary>
     /// Starts as an empty summary so the field is never null, and replaced on every LoadData.
-    /// Export and print read this field, not the grid rows.
+    /// Holds every line the use case returned, before any filter.
     /// </summary>
     private ReorderSuggestionsSummary _summary = new([]);
+    /// <summary>
+    /// The filtered view of _summary that the grid shows; export and print read this field, not
+    /// the grid rows. It is _summary itself while no filter is active.
+    /// </summary>
+    private ReorderSuggestionsSummary _visible = new([]);
 
     public PurchaseSuggestionForm(GetReorderSuggestionsUseCase getReorderSuggestionsUseCase)
     {
@@ -39,8 +53,8 @@
     }
 
     /// <summary>
-    /// Stacks three rows in a one-column table: a fixed 72-pixel header, a grid that takes all
-    /// remaining height, and a fixed 48-pixel button bar.
+    /// Stacks four rows in a one-column table: a fixed 72-pixel header, a fixed 36-pixel filter
+    /// bar, a grid that takes all remaining height, and a fixed 48-pixel button bar.
     /// </summary>
     private void InitializeComponent()
     {
@@ -55,17 +69,19 @@
         {
             Dock        = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount    = 3,
+            RowCount    = 4,
             Padding     = new Padding(10, 8, 10, 10),
             BackColor   = UiTheme.WindowBg
         };
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 72f));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));
 
         layout.Controls.Add(CreateHeaderSection(), 0, 0);
-        layout.Controls.Add(CreateGridSection(), 0, 1);
-        layout.Controls.Add(CreateButtonsSection(), 0, 2);
+        layout.Controls.Add(CreateFilterSection(), 0, 1);
+        layout.Controls.Add(CreateGridSection(), 0, 2);
+        layout.Controls.Add(CreateButtonsSection(), 0, 3);
 
         Controls.Add(layout);
     }
@@ -76,7 +92,8 @@
             "Listado de productos agotados o por debajo del stock mínimo.\n\n" +
             "• A pedir = Stock deseado − Stock actual (mínimo 0).\n" +
             "• Rojo: agotado. Amarillo: bajo el mínimo.\n" +
-            "• Exporta a CSV o imprime / Guarda como PDF desde Windows.\n\n" +
+            "• Exporta a CSV o imprime / Guarda como PDF desde Windows.\n" +
+            "• Buscar y Estado filtran la lista; exportar e imprimir usan solo las filas visibles.\n\n" +
             "Configura mínimo y deseado al registrar o editar cada producto.");
 
         // Placed inside the header group; LoadData rewrites its text with the counts after every
@@ -92,6 +109,66 @@
         group.Controls.Add(lblSummary);
 
         return group;
+    }
+
+    /// <summary>
+    /// One row with a search box (matches code or product name) and a status selector. Any change
+    /// re-filters the stored summary without asking the use case again.
+    /// </summary>
+    private Control CreateFilterSection()
+    {
+        var panel = new FlowLayoutPanel
+        {
+            Dock          = DockStyle.Fill,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents  = false,
+            Padding       = new Padding(0, 2, 0, 0),
+            BackColor     = UiTheme.WindowBg
+        };
+
+        var lblSearch = new Label
+        {
+            Text      = "Buscar:",
+            AutoSize  = true,
+            Margin    = new Padding(0, 8, 4, 0),
+            ForeColor = UiTheme.Text
+        };
+        txtSearch = new TextBox
+        {
+            Width  = 260,
+            Margin = new Padding(0, 4, 16, 0)
+        };
+
+        var lblStatus = new Label
+        {
+            Text      = "Estado:",
+            AutoSize  = true,
+            Margin    = new Padding(0, 8, 4, 0),
+            ForeColor = UiTheme.Text
+        };
+        cboStatus = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width         = 160,
+            Margin        = new Padding(0, 4, 10, 0)
+        };
+        cboStatus.Items.AddRange(new object[] { "Todos", "Agotados", "Bajo mínimo" });
+        // Selected before the handlers are attached: the grid does not exist yet when this section
+        // is built, so a filter pass now would write to a null dgv.
+        cboStatus.SelectedIndex = StatusAll;
+
+        var btnClearFilter = CreateButton("Limpiar filtro", primary: false);
+        btnClearFilter.Click += (_, _) =>
+        {
+            txtSearch.Text = string.Empty;
+            cboStatus.SelectedIndex = StatusAll;
+        };
+
+        txtSearch.TextChanged += (_, _) => ApplyFilter();
+        cboStatus.SelectedIndexChanged += (_, _) => ApplyFilter();
+
+        panel.Controls.AddRange([lblSearch, txtSearch, lblStatus, cboStatus, btnClearFilter]);
+        return panel;
     }
 
     private Control CreateGridSection()
@@ -211,14 +288,25 @@
     }
 
     /// <summary>
-    /// Replaces the whole grid on each call, so Refresh never duplicates rows.
+    /// Fetches a fresh summary and redraws the grid through ApplyFilter, so Refresh never
+    /// duplicates rows and keeps whatever filter is currently selected.
     /// </summary>
     private void LoadData()
     {
         _summary = _getReorderSuggestionsUseCase.Execute();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds _visible from _summary and the current filter, then replaces the whole grid with
+    /// it. Runs after every load and whenever the search text or status changes.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        _visible = BuildVisibleSummary();
 
         dgv.Rows.Clear();
-        foreach (var line in _summary.Lines)
+        foreach (var line in _visible.Lines)
         {
             // Quantities shown in the grid go through the unit's own formatting, while the CSV
             // writes raw invariant numbers.
@@ -242,13 +330,15 @@
                 style.BackColor = Color.White;
         }
 
-        // TotalSuggestedUnits is shown with three decimals in the current culture.
-        lblSummary.Text = $"{_summary.TotalItems} producto(s) · {_summary.OutOfStockCount} agotado(s) · " +
-                          $"{_summary.BelowMinimumCount} bajo mínimo · Suma a pedir: {_summary.TotalSuggestedUnits:N3}";
-
-        // With zero items, export and print are disabled, so neither runs on an empty list from
-        // the buttons.
-        var hasData = _summary.TotalItems > 0;
+        // TotalSuggestedUnits is shown with three decimals in the current culture. The counts are
+        // those of the visible lines; a filtered view also names the unfiltered total.
+        var counts = $"{_visible.TotalItems} producto(s) · {_visible.OutOfStockCount} agotado(s) · " +
+                     $"{_visible.BelowMinimumCount} bajo mínimo · Suma a pedir: {_visible.TotalSuggestedUnits:N3}";
+        lblSummary.Text = IsFilterActive() ? $"{counts} · Filtrado de {_summary.TotalItems}" : counts;
+
+        // With zero visible items (an empty list or a filter that matches nothing), export and
+        // print are disabled, so neither runs on an empty list from the buttons.
+        var hasData = _visible.TotalItems > 0;
         btnExportCsv.Enabled = hasData;
         btnPrintPdf.Enabled  = hasData;
     }
@@ -268,7 +358,7 @@
         // The header row uses unaccented names, and its column order matches the fields appended
         // for each line.
         csv.AppendLine("Codigo,Producto,Unidad,Stock,Minimo,Deseado,APedir");
-        foreach (var line in _summary.Lines)
+        foreach (var line in _visible.Lines)
         {
             csv.Append(EscapeCsv(line.Barcode)).Append(',');
             csv.Append(EscapeCsv(line.Name)).Append(',');
@@ -290,9 +380,9 @@
 
     private void PrintOrSavePdf()
     {
-        // Built from the current _summary; both the document and the dialog are disposed when the
-        // preview closes.
-        using var document = new ReorderSuggestionPrintDocument(_summary);
+        // Built from the current _visible and the filter that produced it; both the document and
+        // the dialog are disposed when the preview closes.
+        using var document = new ReorderSuggestionPrintDocument(_visible, DescribeFilter());
         using var previewDialog = new PrintPreviewDialog
         {
             Document = document,
@@ -305,6 +395,45 @@
         previewDialog.ShowDialog(this);
     }
 
+    private bool IsFilterActive() =>
+        txtSearch.Text.Trim().Length > 0 || cboStatus.SelectedIndex > StatusAll;
+
+    /// <summary>
+    /// Search and status must both match. Bajo mínimo keeps every line that is not out of stock,
+    /// the same rule the printed subtitle uses for its count.
+    /// </summary>
+    private ReorderSuggestionsSummary BuildVisibleSummary()
+    {
+        if (!IsFilterActive()) return _summary;
+
+        var search = txtSearch.Text.Trim();
+        var status = cboStatus.SelectedIndex;
+        var lines = _summary.Lines
+            .Where(line => status != StatusOutOfStock || line.IsOutOfStock)
+            .Where(line => status != StatusBelowMinimum || !line.IsOutOfStock)
+            .Where(line => search.Length == 0
+                           || line.Barcode.Contains(search, StringComparison.CurrentCultureIgnoreCase)
+                           || line.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+        return new ReorderSuggestionsSummary(lines);
+    }
+
+    /// <summary>
+    /// Text printed under the page subtitle, or null when nothing is filtered.
+    /// </summary>
+    private string? DescribeFilter()
+    {
+        if (!IsFilterActive()) return null;
+
+        var parts = new List<string>();
+        if (cboStatus.SelectedIndex > StatusAll)
+            parts.Add($"Estado: {cboStatus.SelectedItem}");
+        var search = txtSearch.Text.Trim();
+        if (search.Length > 0)
+            parts.Add($"Búsqueda: \"{search}\"");
+        return string.Join("   ·   ", parts);
+    }
+
     /// <summary>
     /// Wraps a field in quotes only when it holds a quote, comma or line break, doubling inner
     /// quotes: Tubo 1/2", PVC becomes "Tubo 1/2"", PVC".
@@ -332,6 +461,10 @@
     private readonly IReadOnlyList<ReorderSuggestionLine> _lines;
     private readonly DateTime _generatedAt;
     /// <summary>
+    /// Printed under the subtitle when set; null for an unfiltered list.
+    /// </summary>
+    private readonly string? _filterDescription;
+    /// <summary>
     /// Index of the next line to draw; it survives between OnPrintPage calls, which is how each
     /// page continues where the last one stopped.
     /// </summary>
@@ -343,9 +476,14 @@
     /// </summary>
     private int _totalPages = 1;
 
-    public ReorderSuggestionPrintDocument(ReorderSuggestionsSummary summary)
+    /// <summary>
+    /// The summary's lines are printed as given; a non-blank filterDescription adds a "Filtro:"
+    /// line to every page header.
+    /// </summary>
+    public ReorderSuggestionPrintDocument(ReorderSuggestionsSummary summary, string? filterDescription = null)
     {
         _lines = summary.Lines;
+        _filterDescription = string.IsNullOrWhiteSpace(filterDescription) ? null : filterDescription;
         // Captured once, so every page of a run and any repeated run show the same time.
         _generatedAt = DateTime.Now;
         DocumentName = "Posly — Sugerido de Compra";
@@ -379,8 +517,9 @@
         var y = (float)margin.Top;
         _pageNumber++;
 
-        // Header and column headers repeat on every page: 52 units for the header plus 24 for the
-        // column bar, so rows start 76 units below the top margin.
+        // Header and column headers repeat on every page: 52 units for the header (68 when a
+        // filter line is printed) plus 24 for the column bar, so rows start 76 (or 92) units below
+        // the top margin.
         y = DrawHeader(g, margin, y);
         y = DrawColumnHeaders(g, margin, y);
 
@@ -433,6 +572,13 @@
                        $"Bajo mínimo: {_lines.Count(l => !l.IsOutOfStock)}";
         g.DrawString(subtitle, SubtitleFont, mutedBrush, margin.Left + 12f, y);
         y += 20f;
+
+        // Only a filtered print names its filter, so an unfiltered page keeps the plain header.
+        if (_filterDescription is not null)
+        {
+            g.DrawString($"Filtro: {_filterDescription}", SubtitleFont, mutedBrush, margin.Left + 12f, y);
+            y += 16f;
+        }
 
         using var rule = new Pen(Color.FromArgb(0, 70, 180), 1.5f);
         g.DrawLine(rule, margin.Left, y, margin.Right, y);
